When an inquiry is created or updated, the date of birth and the attended day arrive as plain text, and nothing lets the caller say how that text is laid out. A value such as 03/04/2015 can therefore be taken as 3 April or 4 March, depending on the regional settings of the machine. We want callers to be able, optionally, to state the accepted date layouts for both operations. A non-blank date that fits none of them should fail like any other unexpected error, with nothing saved. Calls that state no layout must behave exactly as today.

InsertInquiry and UpdateInquiry both take their dates as strings. AttendedDay stands in both signatures as a plain string, and Dateofbirth travels the same way. Neither signature has a place where the caller can say what layout the text follows, so that knowledge stops at the caller and never reaches the code that hands the value to the database.

The text has to become a date at some point, because the stored procedures take these two values as DateTime parameters. With no layout supplied, the conversion is probably done by the data provider under the current culture of the process. I infer that from how a string value in a DateTime parameter is normally treated; whether SqlUtil does something of its own first still has to be checked. Either way, nothing in these two methods settles the reading.

Take Dateofbirth as "03/04/2015" from a form that writes the day first. Under the present lines a process running with US English settings probably stores 4 March 2015, and one running with British settings stores 3 April 2015. No error is raised in either case, so a wrong birth date goes in quietly. With the new argument holding "dd/MM/yyyy", the value is 3 April 2015 on both machines.

The second example is "25/12/2015". Today, under US settings, there is no month 25, so the conversion probably throws and the call ends as an unexpected error, although the caller sent a perfectly good date. With "dd/MM/yyyy" named, the same text becomes 25 December 2015 and the call goes on to open the connection. If the caller names only "MM/dd/yyyy", the text is refused, which is right, because it contradicts what the caller stated.

I add the choice as a last, optional argument to each method, with null as its default. Existing calls keep compiling, and because the helper returns at once for null or an empty array, the parameters keep the values they already had. Changing the two date arguments to DateTime would be cleaner in theory, but it would break every caller that passes text today and force them all to move at the same time.

The argument is an array and not a single string, because the two dates need not look alike. A birth date is only a day, while an attended day may well carry a time, so a caller can name "dd/MM/yyyy" and "dd/MM/yyyy HH:mm" together. The order matters when layouts overlap: the first one that fits wins, so naming both a day-first and a month-first layout brings some of the ambiguity back. That is the caller's decision, and the comment on the helper says so.

Parsing uses TryParseExact with the invariant culture. The culture is important even with an exact layout, since the slash in a custom format stands for the culture's own date separator. Under a culture that separates with dots, "dd/MM/yyyy" would not accept "03/04/2015". The invariant culture keeps the slash a slash, so the layout means the same thing everywhere.

Where the parsing happens matters as much as how. The command is built before the try block is entered, so parsing while the parameter list is assembled would let a bad date escape as an exception. I do it as the first step inside the try instead. The comment beside Open in InsertInquiry already says that any exception other than a SqlException becomes UnExpectedError, and the header says the returned id is -1 on every failure path, so a refused date falls into the existing convention without a new message kind.

Doing it ahead of connection.Open also means a date that cannot be read costs no round trip, and the procedure never runs, so nothing is saved. The cleanup that follows must then cope with a connection that was never opened, but that situation already arises whenever Open itself fails, so I add nothing for it.

Blank dates need care. Null, an empty string or only spaces is a missing date and not a malformed one, and I do not want a caller who starts naming layouts to find that inquiries without an attended day are suddenly refused. The helper leaves the parameter untouched in that case, so whatever value the command was built with stands, and the outcome is the same as it is without layouts. Spaces around a real date are trimmed before matching.

When no layout fits, the helper throws a FormatException that names the parameter, such as @AttendedDay. Two dates go through the same check, and the standard wording would not tell them apart for whoever reads the message. I keep the date itself out of the text, since a child's birth date has no business in a message that probably ends up in a log. One helper serves both methods, so an insert and a later update of the same inquiry that name the same layouts cannot read the same text differently.

Tests should pin the reading under two thread cultures: with "dd/MM/yyyy", the text "03/04/2015" must give 3 April under both US and German settings, for insert and for update. They should also check that "25/12/2015" against "MM/dd/yyyy" returns the unexpected-error message with -1 and never reaches the database, that a blank AttendedDay with layouts named behaves as it does without them, and that leaving the argument out or passing an empty array does not alter the parameter values. The service code that calls these methods gains nothing until it names its layouts, so that is the natural follow-up.

@@ -7,9 +7,14 @@
  * SqlUtil.GetMessageXML or as the raw cell text. The write methods also return an id through an
  * out parameter. That id is set to -1 on every failure path, so callers can test it without
  * parsing the returned string.
+ *
+ * InsertInquiry and UpdateInquiry receive their two dates as text. A caller that knows the layout
+ * of that text can name it, and the dates are then read by that layout and not by the regional
+ * settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Data.SqlClient;
 
@@ -24,8 +29,12 @@
             string Mobileno, string Email, string CurrentSchool, int CurrentBoardID, int CurrentClassID,
             int SchoolID, int AcademicYearID, int BoardID, int ClassID, string AttendedDay, bool AdmissionStatus,
             bool Kittaken, string Kitnumber, int CreatedBy, out long InquiryID, string InquiryForAcademicYear, string Tagfield,
-            string Tagfield1, int InqForSchId, int InqForId)
-        {
+            string Tagfield1, int InqForSchId, int InqForId, string[] dateFormats = null)
+        {
+            // dateFormats lists the layouts, such as "dd/MM/yyyy", in which Dateofbirth and
+            // AttendedDay may be written. When it is left out, the two parameters keep the values
+            // they are built with below.
+
             // Stays empty only if nothing is assigned, but every normal path through the try block
             // sets it.
             string strRetValue = "";
@@ -74,7 +83,12 @@
             {
                 try
                 {
-                    // Open is inside the try block, so a failure to connect is caught. A
+                    // The dates are read inside the try block and before Open. A date that fits
+                    // none of the named layouts is therefore reported as UnExpectedError with
+                    // InquiryID -1, and no connection is opened for it.
+                    ApplyDateFormats(command, "@Dateofbirth", Dateofbirth, dateFormats);
+                    ApplyDateFormats(command, "@AttendedDay", AttendedDay, dateFormats);
+
                     // SqlException is turned into an error-number message, and any other exception
                     // becomes UnExpectedError.
                     connection.Open();
@@ -247,8 +261,10 @@
           int SchoolID, int AcademicYearID, int BoardID, int ClassID,
           string AttendedDay, bool AdmissionStatus, bool Kittaken, string Kitnumber,
           int CreatedBy, out short ResultID, string InquiryForAcademicYear, string Tagfield,string Tagfield1,
-            int InqForSchId, int InqForId)
-        {
+            int InqForSchId, int InqForId, string[] dateFormats = null)
+        {
+            // dateFormats has the same meaning as in InsertInquiry, so a date text is read alike
+            // when an inquiry is created and when it is changed later.
             string strRetValue = "";
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand command = SqlUtil.GetSpCommand(connection, "usp_sch_inquiry_update",
@@ -285,6 +301,11 @@
             {
                 try
                 {
+                    // As in InsertInquiry, a date that fits none of the named layouts ends in the
+                    // general catch, with ResultID -1 and before the procedure runs.
+                    ApplyDateFormats(command, "@Dateofbirth", Dateofbirth, dateFormats);
+                    ApplyDateFormats(command, "@AttendedDay", AttendedDay, dateFormats);
+
                     connection.Open();
                     command.CommandTimeout = cmdTimeout;
                     // Any returned row counts as success. For example, a first cell of 0 still
@@ -337,6 +358,43 @@
         }
 
         /// <summary>
+        /// Sets a date parameter to the date that dateText gives under one of the layouts in
+        /// dateFormats. The layouts are .NET date formats and are tried in order, so the first one
+        /// that fits wins. They are read with the invariant culture: "03/04/2015" under
+        /// "dd/MM/yyyy" is 3 April whatever the regional settings are. A FormatException is thrown
+        /// when the text fits none of them.
+        /// </summary>
+        private static void ApplyDateFormats(SqlCommand command, string parameterName, string dateText,
+            string[] dateFormats)
+        {
+            // Without layouts the parameter keeps the value it was built with.
+            if (dateFormats == null || dateFormats.Length == 0)
+            {
+                return;
+            }
+
+            // A blank text is a missing date, not a malformed one, so it is not checked against
+            // the layouts and the parameter is left alone here too.
+            if (dateText == null || dateText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(dateText.Trim(), dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+            {
+                // The message names the parameter, so the two dates can be told apart. The date
+                // itself is left out, because it may be a child's date of birth.
+                throw new FormatException(string.Format(
+                    "{0} does not match any of the given date formats.", parameterName));
+            }
+
+            // A DateTime value needs no further conversion from text.
+            command.Parameters[parameterName].Value = parsedDate;
+        }
+
+        /// <summary>
         /// Deletes an inquiry through usp_sch_inquiry_delete. Success means the procedure returned
         /// at least one row. The scalar's value is not examined, and no id is given back to the
         /// caller.
